The display line of a recharge plan names at most one present. A plan that gives both bonus money and points shows only the money, its free text disappears as well, and a gift attached to the plan is never mentioned at all. Points also appear with two decimals, although they are whole numbers. Someone choosing a plan from this text can therefore be misled about what it gives.

The line should name everything the plan gives, in the order amount, points, gift (by its number), other text, with points as a whole number. Plans without presents should read as they do today.

ShowText puts the presents into one if / else if / else if chain. PresentAmount is tested first, PresentScore only when the amount is not positive, and `other` only when neither of them is positive. The chain is the whole cause of the lost points and free text: the first present that matches ends the search. The comment above the getter even documents the loss, saying that the score is dropped in its own example.

That would be right if a plan could carry only one kind of present, but the model does not say so. PresentAmount and PresentScore are independent nullable properties, and `other` is a plain string beside them. Nothing in the chain treats two filled fields as an error; it silently prefers one. For text that describes an offer, I think hiding part of the offer is the worst of the possible outcomes.

OtherPresentID is a separate gap. Its doc comment calls it the gift, yet no branch of the chain reads it, so a plan whose only present is a gift looks exactly like a plan with no present. The model has no gift name, only the id, so the honest thing to print is the number, under the label 赠礼编号. I treat a positive id as "there is a gift", which matches how the other numeric fields are tested, and I write that rule into the property's comment. It is probably also the convention of whatever fills this field, but that still has to be checked.

Take index 2, a recharge of 100, a present amount of 20 and a score of 50. Today the result is "2.充值:100.00 赠送金额:20.00" and the 50 points are lost. With the new lines the result is "2.充值:100.00 赠送金额:20.00 赠送积分:50". The beginning of the string is identical; the line only continues where it used to stop.

A second case shows the other two defects. With index 1, a recharge of 200, a null amount, a score of 50 and gift id 3, today's text is "1.充值:200.00 赠送积分:50.00". The score is an int formatted with "0.00", so the decimals can never be anything but zeros, and the gift is absent. The new text is "1.充值:200.00 赠送积分:50 赠礼编号:3". I change the score format to "0" and leave the money at "0.00", because the two decimals do mean something there.

The smallest fix would be to turn each else if into a plain if inside the getter. That works, but the getter would then mix the number prefix, the recharge part and four present rules in one run of string appends, each repeating its own leading space. I prefer a helper, GetPresentTexts, that returns the present parts as a list, while the getter only appends each one after a space. The question of what this plan gives then has one place to answer it, and a further kind of present needs one more test there. The list type needs System.Collections.Generic.

I also considered joining only the amount and the score and keeping `other` as a fallback, since the free text may sometimes repeat what the numbers say. I decide against it, because the code has no way of knowing that, and a repeated remark does less harm than a missing one. The same goes for the gift number beside the free text: both are shown when both are set.

The helper stays private for a reason beyond tidiness. MemberRechargeSubmitModel holds a BasicPlanDetailModel as CurrentPlan, so the model is probably serialized when a recharge is submitted. A new public property would by default turn up in that JSON as an extra field, and a private method does not. ShowText itself is public and may already travel along; its name and type stay as they are, but its value gets longer for plans with several presents. Before release I would check that no receiver parses that text.

The edge cases keep their present meaning. Comparing a null nullable with zero gives false, so a null amount or score is left out just as zero is, and the .Value reads happen only after a positive comparison. Negative values are left out too. A null or empty `other` adds nothing, still through String.IsNullOrEmpty. If no present applies, the list is empty and the loop appends nothing, so the text ends after the recharge part, as it does now. Each read of ShowText now creates a small list, which is negligible for a display string.

The comments have to follow the behaviour. The one above the getter says that at most one extra part is appended and that the score is dropped; both claims become false, so the order and the example are rewritten. The header comment mentions only index and the amounts as inputs that change the text, so I widen it to cover every present field. The longer line is the one visual side effect: a narrow list item that fits one present might clip four, so the view that shows this text deserves a look.

Tests should pin down the two examples above as exact strings, plus a plan with all four presents to fix their order. A plan with only a gift id should end in the gift number, and a plan with null amount, null score, gift id 0 and null `other` should end right after the recharge amount. One more case is worth having: a plan with only a present amount must give the same string as before, which shows that single-present plans with money are untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one recharge plan row and builds from it a display line and a text brush. The row carries
  * a plan number, a recharge amount, an optional present amount and score, a gift id and free text.
- * ShowText is rebuilt from the current field values on every read, so changing index or the
- * amounts changes the text with no other call.
+ * ShowText names every present the row carries. It is rebuilt from the current field values on
+ * every read, so changing index, the recharge amount or any present field changes the text with
+ * no other call.
  */
 using Newtonsoft.Json;
 
 using System;
+using System.Collections.Generic;
 
 namespace EVMETOR.Food.Middleware.Models.MemberTool
 {
@@ -33,7 +35,7 @@
         public int? PresentScore { get; set; }
 
         /// <summary>
-        /// 赠礼
+        /// 赠礼编号,大于0表示有赠礼
         /// </summary>
         public int OtherPresentID { get; set; }
 
@@ -55,11 +57,11 @@
         public string ShowText
         {
             // The "n." prefix appears only when index is positive. The recharge amount is printed
-            // only when positive, so zero leaves "充值:" with nothing after it. At most one extra
-            // part is appended, in this order: present amount, then score, then other text.
-            // Example: index 2, recharge 100, present 20, score 50 gives "2.充值:100.00 赠送金额:20.00",
-            // and the score is dropped. A null nullable compares false, so it falls through to the
-            // next case.
+            // only when positive, so zero leaves "充值:" with nothing after it. Every present of the
+            // plan follows, each after a space, in this order: present amount, score, gift number,
+            // other text. A plan without presents ends after the recharge part.
+            // Example: index 2, recharge 100, present 20, score 50 gives
+            // "2.充值:100.00 赠送金额:20.00 赠送积分:50".
             get
             {
                 string strText = "";
@@ -72,23 +74,44 @@
                 {
                     strText += RechargeAmount.ToString("0.00");
                 }
-                if (PresentAmount > 0)
+                foreach (string present in GetPresentTexts())
                 {
-                    strText += " 赠送金额:" + PresentAmount.Value.ToString("0.00");
-                }
-                else if (PresentScore > 0)
-                {
-                    // The score is an int but is formatted with "0.00", so 50 shows as "50.00".
-                    strText += " 赠送积分:" + PresentScore.Value.ToString("0.00");
-                }
-                else if (!String.IsNullOrEmpty(other))
-                {
-                    strText += " 其他:" + other;
+                    strText += " " + present;
                 }
 
                 return strText;
             }
 
+        }
+
+        /// <summary>
+        /// 方案包含的全部赠送内容,没有赠送时返回空列表
+        /// </summary>
+        private List<string> GetPresentTexts()
+        {
+            // Each present is tested on its own, so one never hides another. A null nullable
+            // compares false, so it is left out just like zero.
+            List<string> presents = new List<string>();
+            if (PresentAmount > 0)
+            {
+                presents.Add("赠送金额:" + PresentAmount.Value.ToString("0.00"));
+            }
+            if (PresentScore > 0)
+            {
+                // The score is a whole number, so it is shown without decimals.
+                presents.Add("赠送积分:" + PresentScore.Value.ToString("0"));
+            }
+            if (OtherPresentID > 0)
+            {
+                // The row carries no gift name, only its number.
+                presents.Add("赠礼编号:" + OtherPresentID);
+            }
+            if (!String.IsNullOrEmpty(other))
+            {
+                presents.Add("其他:" + other);
+            }
+
+            return presents;
         }
 
         /// <summary>
